The design-time menu of a glyph label lets you choose an image list, but has no direct command for detaching one. When a glyph label has an image list assigned, its menu should also offer to clear it. All other labels should keep the menu they have.

GetVerbCount starts at 7, adds one for a TLMDCustomLabel and two for a TLMDCustomGlyphLabel, so a glyph label ends at 9 with ImageList at index 7 and Alignment at 8. Both of those set something up; nothing in the list detaches an image list in one step. The picker behind index 7 probably lets the user choose a different list, but going through a dialog to end up with none is roundabout.

I put the command at index 9, after Alignment, so no existing index changes meaning. That matters because the fill-label editor inherits from this class, forwards indices 0 to 6 and adds 2 to the base count. The command is counted only for a TLMDGlyphLabel whose ImageList is not null, since clearing an empty property would do nothing except mark the form as changed. Always listing it would be simpler, but would leave a dead entry on a fresh label. I nest the test inside the TLMDCustomGlyphLabel branch so the extra verb always comes after the two glyph verbs.

For a TLMDGlyphLabel with a list assigned, GetVerbCount gives 9 today and gives 10 afterwards; GetVerb(9) goes from null to "Clear ImageList". With no list assigned the count stays 9, and a plain base label stays at 7. Running index 9 sets ImageList to null and then reaches the shared Modified call, so the designer learns of the change. I leave the list and image indices alone: the command is about the list reference, and someone attaching another list may want them kept.

The opening comment lists what commands can do, so it needs the new kind, and the count comment needs the tenth verb. A test should pin the counts with and without a list, the text at index 9, and that after running it ImageList is null and the count is back to 9. It still has to be checked that the fill-label editor is never registered for a glyph label.

@@ -3,7 +3,8 @@
  * custom labels and glyph labels. GetVerbCount grows the list according to the component's runtime
  * type. GetVerb and ExecuteVerb then branch on the same type tests, so an index always names and
  * runs the same command. Each command either runs a helper dialog, assigns a value returned by a
- * picker, or flips a boolean property. After that the designer is told the form changed; a dialog
+ * picker, flips a boolean property, or clears the image list of a glyph label (listed only while
+ * one is assigned). After that the designer is told the form changed; a dialog
  * that reports false returns first. TLMDLabelFillComponentEditor inherits from this class and
  * reuses indices 0 to 6.
  */
@@ -134,6 +135,11 @@
                     // component is cast to TLMDCustomGlyphLabel to edit its Alignment.
                     if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetGlyphTextLayout ( ( this.Component as TLMDCustomGlyphLabel ) .Alignment ) ) return ;
                     break;
+                case 9 : 
+                    // Only offered while a TLMDGlyphLabel has an image list. ListIndex and
+                    // ImageIndex keep their values.
+                    ( this.Component as TLMDGlyphLabel ) .ImageList = null ;
+                    break;
             }
             ((IDesigner60) this.Designer).Modified();
         }
@@ -177,6 +183,9 @@
                 case 8 : 
                     result = "Alignment" ;
                     break;
+                case 9 : 
+                    result = "Clear ImageList" ;
+                    break;
             }
             return result;
         }
@@ -185,10 +194,16 @@
         {
             // Seven verbs, indices 0 to 6, are common to all labels. For example, a plain base
             // label gets 7 verbs. A TLMDCustomLabel gets 8, adding Bevel at index 7. A
-            // TLMDCustomGlyphLabel gets 9, with ImageList at 7 and Alignment at 8.
+            // TLMDCustomGlyphLabel gets 9, with ImageList at 7 and Alignment at 8. A
+            // TLMDGlyphLabel that has an image list gets 10, adding Clear ImageList at 9.
             int count = 7 ;
             if ( this.Component is TLMDCustomLabel ) count ++ ;
-            if ( this.Component is TLMDCustomGlyphLabel ) count += 2 ;
+            if ( this.Component is TLMDCustomGlyphLabel ) 
+            {
+                count += 2 ;
+                TLMDGlyphLabel glyphLabel = this.Component as TLMDGlyphLabel ;
+                if ( glyphLabel != null && glyphLabel.ImageList != null ) count ++ ;
+            }
             return count;
         }
 
